The helper that drives an example process reads its output in three places, and each does the parsing by hand. The end-of-answer check in the reader compares characters by index against a prompt that is never named. The control lookup and the position lookup each split output into lines and filter them their own way. The position lookup cuts out the coordinates with a bare offset of 5 that silently depends on the length of the marker text. These rules should be stated once and read plainly. Every test must get exactly the same strings, numbers and failures as it does today.

The helper reads a peer's standard output one character at a time until the text gathered so far ends in a greater-than sign followed by a space. That two-character tail is the prompt: the point where the example waits for the next command. Today the rule lives only inside the `while` condition of `Read`. There it is written as `s.Length >= 2` plus two indexed comparisons, and that condition also performs the read and the end-of-stream test. Three separate ideas share one expression, and the prompt itself has no name.

The two parsing helpers have the same problem in another form. `Number` splits the output of `show` on newlines, keeps the lines that contain the kind and the opening of the quoted text, and takes the first word of the nth match. `Position` splits the output of `objects` on newlines and takes the first line that starts with the name and " [". It then takes everything after `IndexOf(" at (") + 5` and cuts that at the next closing parenthesis. The 5 is the length of " at (" and nothing ties the two together. If someone edits the marker, the offset quietly goes wrong and the first coordinate loses or gains characters.

My plan is to name the prompt as a constant and put the end-of-answer test in a small static method that compares the builder's tail with the constant. The loop in `Read` then says what it does: while the text does not end in the prompt, read a character, stop at end of stream, and append it. The order stays the same. The prompt check still comes before each read, so the reader never blocks on input that belongs to the next answer. A negative read still ends the loop and returns what was gathered. I keep the per-character comparison rather than calling `ToString` on the tail. The prompt check runs once per character of output, and the original did no allocation there either.

For the line handling I add one method that splits a command's output on '\n' and yields the lines that match a predicate, in order. I considered letting it take an index too and return a single line, which would remove `ElementAt` and `First` from both callers. That would change failures, though. `Number` throws `ArgumentOutOfRangeException` from `ElementAt` when too few controls match, while `Position` throws `InvalidOperationException` from `First` when the name is missing. So the shared method returns the sequence, and each caller keeps the terminal operator it has now. The split stays on '\n' alone with no trimming of '\r'. `Number` takes the text before the first space and `Position` uses `StartsWith` and `IndexOf`, so any change to how lines are cut is a risk this refactor does not need.

The cut in `Position` moves into a `Between` method that takes the text, a start marker and an end marker. It skips past the first start by the marker's own length and stops before the next end. The magic 5 becomes `start.Length`, which is 5 for " at (". The arithmetic is therefore identical even in the degenerate case where the marker is missing: `IndexOf` gives -1 and the substring begins at index 4, exactly as before. A missing closing parenthesis still makes the second `Substring` throw as it does now. The float parsing with the invariant culture and the split on ", " stay where they are.

Take a line such as "Alice [ship] at (1, 0, 2.5) ..." in the objects output. At present `Position(objects, "Alice")` finds the line through `StartsWith("Alice [")`, takes the text after index of " at (" plus 5, which begins "1, 0, 2.5) ...", and cuts at ')' to give "1, 0, 2.5". That parses to 1, 0 and 2.5. With the new lines, `Lines` yields the same first matching line and `Between(line, " at (", ")")` returns the same "1, 0, 2.5", so the array is the same. For the reader, output arriving as "Menu\n> " stops right after the space under both the old condition and the new method. A partial ">" with no space keeps reading in both.

Nothing public changes shape. `Number` keeps its signature and its default `nth`. `Position` stays a public static method taking the objects text and a name. The tests that call `Peer.Position(a.Do("objects"), "Alice")` and `p.Do("click Join Game", ...)` compile and receive the same values. The new members are private, so the `Peer` type in the network stubs, which is a different class that shares the name, is unaffected. The only other edit is a `System.Collections.Generic` import for the `IEnumerable<string>` that the line method returns.

I also check that no comment goes stale. The summary on `Number` still describes it correctly. `Position`'s summary still holds. The new members get short summaries in the same style, written as plain statements of what they give.

A test that pins this down would start a peer and check that `Do` with an unknown command still returns text ending in the prompt. It would also parse a known objects line through `Position` and compare the three floats. Together those cover the prompt rule and the coordinate cut. The existing match and team tests already exercise both paths: they read positions from objects output and send commands through `Do`, so they should pass unchanged.

@@ -3,6 +3,7 @@
  * next prompt out. Each test gets a folder of its own for PlayerPrefs and the host list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
 public sealed class Peer : IDisposable
 {
    readonly Process process;
+
+   /// <summary>What ends each answer: the example then waits for the next command.</summary>
+   const string Prompt = "> ";
 
    public Peer(string folder, string name, string statsURL = "http://127.0.0.1:9/", params string[] args)
    {
@@ -48,10 +52,28 @@
    string Read()
    {
       StringBuilder s = new StringBuilder();
-      int c;
-      while(!(s.Length >= 2 && s[s.Length - 2] == '>' && s[s.Length - 1] == ' ') && (c = process.StandardOutput.Read()) >= 0)
+      while(!EndsWithPrompt(s))
+      {
+         int c = process.StandardOutput.Read();
+         if(c < 0) break;
          s.Append((char)c);
+      }
       return s.ToString();
+   }
+
+   /// <summary>Whether what was read so far ends in the prompt.</summary>
+   static bool EndsWithPrompt(StringBuilder s)
+   {
+      if(s.Length < Prompt.Length) return false;
+      for(int i = 0; i < Prompt.Length; i++)
+         if(s[s.Length - Prompt.Length + i] != Prompt[i]) return false;
+      return true;
+   }
+
+   /// <summary>The lines of a command's output that match, in order.</summary>
+   static IEnumerable<string> Lines(string output, Func<string, bool> match)
+   {
+      return output.Split('\n').Where(match);
    }
 
    public string Do(params string[] commands)
@@ -62,7 +84,7 @@
    /// <summary>The number of the nth control of that kind whose text starts with text, in the last frame.</summary>
    public string Number(string kind, string text, int nth = 0)
    {
-      return Do("show").Split('\n').Where(l => l.Contains(" " + kind + " \"" + text)).Select(l => l.Split(' ')[0]).ElementAt(nth);
+      return Lines(Do("show"), l => l.Contains(" " + kind + " \"" + text)).Select(l => l.Split(' ')[0]).ElementAt(nth);
    }
 
    /// <summary>Runs the peers for the same game time at once, so that each can answer the others.</summary>
@@ -74,9 +96,16 @@
    /// <summary>Where the objects output puts the named object.</summary>
    public static float[] Position(string objects, string name)
    {
-      string line = objects.Split('\n').First(l => l.StartsWith(name + " ["));
-      string at = line.Substring(line.IndexOf(" at (") + 5);
-      return at.Substring(0, at.IndexOf(')')).Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+      string line = Lines(objects, l => l.StartsWith(name + " [")).First();
+      string at = Between(line, " at (", ")");
+      return at.Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+   }
+
+   /// <summary>What stands in text after the first start and before the next end.</summary>
+   static string Between(string text, string start, string end)
+   {
+      string after = text.Substring(text.IndexOf(start) + start.Length);
+      return after.Substring(0, after.IndexOf(end));
    }
 
    public void Dispose()
